The animated dots on the logo loading overlay and those on the Ecto1 overlay interfere with each other. When the logo's minimum time runs out or the logo fades out, the Ecto1 dots stop as well, and fading Ecto1 out stops the logo's dots. If one overlay starts soon after the other ends, the old dots can carry on animating behind the new screen. Each overlay's dots should start and stop only with that overlay, and an animation that has been stopped should stay stopped. Fade timing, audio and existing calls should stay as they are.

Both overlays run the same coroutine, AnimateDots, over different sprite arrays, and both depend on the single field isAnimatingDots. The coroutine sets that field to true when it starts and loops while it stays true. Four places set it to false: the timer expiry in Update, the two private logo fade-outs, and FadeOutEcto1Loading. None of them can say which overlay it means, so every stop reaches both sets of dots and every start speaks for both.

The first consequence is a stop that hits the wrong overlay. Suppose the Ecto1 dots start and, ten frames later, logoLoadingTime reaches minLogoLoadingTime in Update. The flag goes false, and when the Ecto1 loop finishes its 20-frame wait on the first dot it breaks out. The Ecto1 overlay then sits there with one lit dot and no movement, although nobody has faded it out. With separate state, Update stops only the logo's run, and the Ecto1 loop goes on to its second dot at frame 20.

The second consequence is the reverse: a stop that gets undone. The flag is read only after a wait, not at the moment it changes. Say the Ecto1 loop lights its first dot at frame 0, FadeOutEcto1Loading clears the flag at frame 10, and FadeInLogoLoading starts the logo dots at frame 15. The new coroutine sets the flag back to true, so at frame 20 the Ecto1 loop sees true and carries on as if it had never been stopped. It keeps switching its dots on and off until some later stop happens to land at a moment when it is noticed. With one state object per run, the check at frame 20 reads false and that loop ends.

The same revival can happen within a single overlay. If the logo is faded out and faded in again within one wait, the old logo loop survives next to the new one, and the two clear and light the same sprites out of step. That is why splitting the field into one boolean per overlay is not enough. It would cure the cross-talk, but a quick restart of the same overlay would still set the very boolean the old loop is about to read.

So the state has to belong to a run rather than to an overlay. I give each run a small DotAnimation object holding isRunning, which is true from construction and only ever goes to false. The manager keeps the latest one for the logo and the latest one for Ecto1. The coroutine receives its own object as an argument and looks at nothing else, so a later start cannot bring it back, because that start creates a different object.

I also consider stopping the coroutines through Unity itself. StopAllCoroutines would reach across both overlays again, which is the fault I want to remove. Stopping by method name has the same trouble, since both overlays use the same method. A run object keeps the cooperative way of stopping that the loop already has, and needs nothing new from the engine.

Starting goes through one helper that first stops the previous run for that overlay, so calling a fade-in twice in a row no longer leaves two loops on the same dots. Stopping has to accept that no run exists yet, because a fade-out can come before any fade-in; the stop helper therefore ignores null. Today clearing a boolean in that situation is harmless, and it has to remain so.

A stopped loop still wakes once more after its wait, and I need to be sure it does no damage then. After a per-dot wait it checks isRunning before doing anything else and breaks. After the longer hold on the full row, the for loop is finished and the while condition is read before DisableDots is called. In both cases it ends without touching a sprite, so a new run on the same array has the dots to itself. The present comment promises an end within dotAnimFrameDelay frames, which is not right during the 45-frame hold, so I word it in terms of the current wait. Dots that are lit at the stop stay lit, as they do now.

For callers the public methods keep their signatures. SceneManager waits on the values returned by the two fade-in methods, and I leave the computation of those values alone, along with the audio calls. The logo dots still stop when the minimum time expires, even if the fade-out request has not arrived yet; that is existing behaviour and a separate question. What a caller can notice is only that one overlay no longer freezes or prolongs the other's dots, and that restarting an overlay no longer leaves two loops on the same dots.

A test should pin down three sequences: the logo timer expiring while the Ecto1 dots run, which must leave them moving; an Ecto1 fade-out followed by a logo fade-in fewer than 20 frames later, after which no Ecto1 dot may change state; and a logo fade-out and fade-in within one wait, after which the dots must light in a single regular sequence. Fading out before any fade-in should also pass without an exception.

@@ -30,7 +30,18 @@
 	
 	private AudioManager audioManager;
 	
-	private bool isAnimatingDots;
+	/// <summary>
+	/// State of one run of the dot loop. Every start gets a new object, so a stopped run can not
+	/// be revived by a later start.
+	/// </summary>
+	private class DotAnimation
+	{
+		public bool isRunning = true;
+	}
+	
+	// Latest run for each overlay, null until its first start.
+	private DotAnimation logoDotAnimation;
+	private DotAnimation ecto1DotAnimation;
 	
     [SerializeField]
     private TransitionSprite[] ecto1TransitionSprites;
@@ -61,11 +72,11 @@
 		if (isFadeInLogoDone)
 		{
 			// With minLogoLoadingTime 1.0 at 60 frames per second, the timer expires about 60
-			// frames after FadeInDone, then stops the dots and resets.
+			// frames after FadeInDone, then stops the logo dots and resets.
 			logoLoadingTime += Time.deltaTime;
 			if (logoLoadingTime >= minLogoLoadingTime)
 			{
-				isAnimatingDots = false;
+				StopDotAnimation(logoDotAnimation);
 				logoLoadingTimerExpired = true;
 				logoLoadingTime = 0f;
 				isFadeInLogoDone = false;
@@ -81,7 +92,7 @@
 	{
 		float logoFadeTime = 0.0f;
 
-		StartCoroutine(AnimateDots(loadingDotsLogo));
+		logoDotAnimation = StartDotAnimation(loadingDotsLogo, logoDotAnimation);
 		// Both flags are reset, so a fade-out requested now waits for this fade-in plus the
 		// minimum time.
 		isFadeInLogoDone = logoLoadingTimerExpired = false;
@@ -117,7 +128,7 @@
 	
 	public float FadeInEcto1Loading()
 	{
-		StartCoroutine(AnimateDots(loadingDotsEcto1));
+		ecto1DotAnimation = StartDotAnimation(loadingDotsEcto1, ecto1DotAnimation);
 		
 		audioManager.PlayAudio(AudioManager.ECTO_1_INTRO);
 		
@@ -132,7 +143,7 @@
 	
 	public void FadeOutEcto1Loading()
 	{
-		isAnimatingDots = false;
+		StopDotAnimation(ecto1DotAnimation);
 		audioManager.StopAudio(AudioManager.ECTO_1_INTRO);
 		foreach (TransitionSprite ecto1TransitionSprite in ecto1TransitionSprites)
 		{
@@ -141,14 +152,34 @@
 	}
 
 	/// <summary>
+	/// Stops the overlay's previous run, if any, and starts a new one on the given dots. The
+	/// caller keeps the returned run to stop it later.
+	/// </summary>
+	private DotAnimation StartDotAnimation(UISprite[] dots, DotAnimation previousRun)
+	{
+		StopDotAnimation(previousRun);
+		DotAnimation newRun = new DotAnimation();
+		StartCoroutine(AnimateDots(dots, newRun));
+		return newRun;
+	}
+	
+	private void StopDotAnimation(DotAnimation run)
+	{
+		// A fade-out can come before the first fade-in, when there is no run yet.
+		if (run != null)
+		{
+			run.isRunning = false;
+		}
+	}
+
+	/// <summary>
 	/// Lights the dots one by one, dotAnimFrameDelay frames apart (20 by default), holds the full
-	/// row dotAnimFrameDelayAllDots frames (45), then clears and repeats. isAnimatingDots is shared
-	/// by both dot sets, so clearing it stops any running loop.
-	/// </summary>
-	private IEnumerator AnimateDots(UISprite[] dots)
-	{
-		isAnimatingDots = true;
-		while (isAnimatingDots)
+	/// row dotAnimFrameDelayAllDots frames (45), then clears and repeats. Only the given run is
+	/// checked, so stopping or starting other dots does not affect this loop.
+	/// </summary>
+	private IEnumerator AnimateDots(UISprite[] dots, DotAnimation run)
+	{
+		while (run.isRunning)
 		{
 			DisableDots(dots);
 			for (int i = 0; i < dots.Length; i++)
@@ -159,9 +190,9 @@
 				{
 					yield return 0;
 				}
-				// Checked after each dot's wait, so the loop ends within dotAnimFrameDelay frames
-				// of the flag clearing and leaves the lit dots shown.
-				if (!isAnimatingDots)
+				// A stopped run ends after its current wait without touching the dots again, so
+				// the lit ones stay shown.
+				if (!run.isRunning)
 				{
 					break;
 				}
@@ -188,7 +219,7 @@
     {
         if (logoLoadingTimerExpired && fadeOutLogoCalled)
         {
-			isAnimatingDots = false;
+			StopDotAnimation(logoDotAnimation);
 			TweenColor logoFadeTween = null;
             foreach (TransitionSprite sprite in logoTransitionSprites)
 			{
@@ -209,7 +240,7 @@
 	
     private void FadeOutLogoLoadingImmediatePrivate()
     {
-		isAnimatingDots = false;
+		StopDotAnimation(logoDotAnimation);
         foreach (TransitionSprite sprite in logoTransitionSprites)
 		{
             sprite.FadeOutImmediate();
